When the player starts a game, the intro music is cut off dead in the same frame that the in-game track starts, so the hand-over from menu to gameplay sounds abrupt. The in-game track already eases in. The intro should now ease out, over a time that designers can set per scene in the inspector. A setting of zero must keep today's immediate stop. Once the intro has faded and stopped, its volume should be back at what it was, so playing it again later is not silent. Asking to stop it again while it is fading should do no harm.

Today StopMusicIntro does one thing: if MusicIntro is assigned, it calls Stop on it. The game start path calls StopMusicIntro and then, right after it, PlayMusicInGame. PlayMusicInGame sets the in-game source to 0.1 volume, plays it, and starts MusicIncreaseCoroutine, which raises the volume by 0.4 per second until it reaches 0.9 and then sets it to 1. So the incoming track fades in, but the outgoing track drops from full volume to nothing in a single frame. That one-sided transition is the weakness I want to fix. The cause is simply that nothing ever ramps the intro's volume down.

I'll add a public float, MusicIntroFadeOutTime, next to the music sources, with a default of 1 second. StopMusicIntro will start a coroutine that lowers MusicIntro.volume linearly to zero over that time, then calls Stop. Because the start path calls the stop and the play back to back, the two tracks will overlap for about a second and form a short crossfade. No change is needed in the caller.

I could have copied the shape of MusicIncreaseCoroutine and used a fixed step per second. That coroutine ties the fade to the hard-coded target volume of 1, though. An intro source might be set quieter than full volume in the inspector, and a fixed rate would then finish at different times for different volumes. So the fade-out uses elapsed time over the configured duration, multiplied by whatever volume the intro had when the fade began. It therefore always takes the configured time, from any starting volume. It uses Time.deltaTime, the same as the fade-in, so both halves of the crossfade run on the same clock.

Several edge cases shape the stop method. A time of zero or less means the designer wants the old behaviour, so it calls Stop at once and returns. An intro that is not playing has nothing to fade, so it is stopped immediately too; that also avoids starting a coroutine that would spend a second changing the volume of a silent source. A second call while a fade is running returns without doing anything. I track the running coroutine in a private Coroutine field for that check. Without it, two coroutines would each capture a different "start volume" and fight over the value. The field is cleared when the fade finishes, so a later stop works normally. If MusicIntroFadeOutTime is changed to zero or below during a fade, the loop condition elapsed < MusicIntroFadeOutTime fails on the next check and the fade ends. Mathf.Clamp01 keeps the volume from going negative on the last frame.

After Stop, the coroutine puts the volume back to the captured starting value. If it did not, the intro source would be left at 0. Any later MusicIntro.Play would then be inaudible, for example when returning to a menu or when a scene setup calls Play on the intro the way the example scene does.

Here is an example. The intro plays at volume 1, the setting is 1 second, and the game runs at about 60 frames per second. With the present lines, the intro is silent from the frame StopMusicIntro is called. With the new lines, it is at about 0.5 half a second later, reaches 0 once a full second has gone by, and is then stopped and reset to 1. With the same setting and an intro at 0.6, the volume is about 0.3 at the half-second mark and is reset to 0.6 at the end. With MusicIntroFadeOutTime at 0, the result is identical to today.

Callers keep the same call, and the only thing they notice is the timing: MusicIntro keeps playing, more quietly each frame, for up to the configured time after StopMusicIntro returns. The header comment describes the music behaviour, so it needs a line saying that the intro now fades out. The new method also gets a summary that explains the zero setting.

A test should pin down four things. With a positive time, the intro is still playing on the frame after the stop, and it is stopped at its original volume once the time has passed. With a zero time, it stops in the same call. A second stop during a fade does not restart the fade or change where it ends. Calling stop on an intro that is not playing leaves its volume untouched.

@@ -2,7 +2,8 @@
  * Holds the shared effects and audio behind a singleton set in Awake. Other scripts reach the
  * crash and selection particles, the one-shot clips played at world positions, and the intro and
  * in-game music through it. PlayMusicInGame starts the game track quietly and a coroutine ramps it
- * up. Each clip method returns without playing when its clip is unassigned.
+ * up, while StopMusicIntro fades the intro out over a set time before stopping it. Each clip method
+ * returns without playing when its clip is unassigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
     public AudioClip SoundTrafficLightBroken;
     public AudioSource MusicIntro;
     public AudioSource MusicInGame;
+    public float MusicIntroFadeOutTime = 1f;
+
+    Coroutine mIntroFadeOut;
 
     static MiscRoar mInstance;
     public static MiscRoar Instance { get { return mInstance; } }
@@ -96,11 +100,26 @@
         }
     }
 
+    /// <summary>
+    /// Fades the intro out over MusicIntroFadeOutTime seconds and then stops it. A time of zero or
+    /// less, or an intro that is not playing, stops it at once. A call during a fade is ignored.
+    /// </summary>
     public void StopMusicIntro()
     {
         if (null != MusicIntro)
         {
-            MusicIntro.Stop();
+            if (null != mIntroFadeOut)
+            {
+                return;
+            }
+
+            if (MusicIntroFadeOutTime <= 0f || false == MusicIntro.isPlaying)
+            {
+                MusicIntro.Stop();
+                return;
+            }
+
+            mIntroFadeOut = StartCoroutine(MusicIntroFadeOutCoroutine());
         }
     }
 
@@ -130,4 +149,25 @@
 
         MusicInGame.volume = 1f;
     }
+
+    /// <summary>
+    /// Lowers the intro volume linearly to zero, stops it, and restores the starting volume so a
+    /// later Play is heard at its usual level.
+    /// </summary>
+    IEnumerator MusicIntroFadeOutCoroutine()
+    {
+        float startVolume = MusicIntro.volume;
+        float elapsed = 0f;
+
+        while (elapsed < MusicIntroFadeOutTime)
+        {
+            elapsed += Time.deltaTime;
+            MusicIntro.volume = startVolume * Mathf.Clamp01(1f - elapsed / MusicIntroFadeOutTime);
+            yield return null;
+        }
+
+        MusicIntro.Stop();
+        MusicIntro.volume = startVolume;
+        mIntroFadeOut = null;
+    }
 }
